The level-select tests only cover the happy edges: a level with stars, the level right after a completed one, and the bonus world at eight versus nine stars. Nothing checks the empty extremes: an open level that has never been played, the farthest locked level in fresh progress, or the bonus world with no stars at all. These are the cases where a wrong default would slip through unnoticed, so they should be covered.

The second test sets two stars and completion on 1-1, then reads `buttons[0]`: the complete image is on and the stars read true, true, false. For `buttons[1]` it only checks that the lock image is off and that the button sits at the scroll view's height. So nothing says how an open but unplayed level looks. Level 1-2 gets no "Stars" variable and no `IsComplete`, so its completion image should be off and all three star objects should be inactive. If the button fell back to the previous button's state, or treated a missing variable as anything but zero, the suite would still pass. I will add two asserts on `buttons[1]` right after the 1-1 star check, in the same `Select(s => s.activeSelf)` form.

The bonus-world test moves from 8 stars (shut) to 9 (loads 3-1). That pins the threshold from both sides, but it never tries the bottom of the range. In fresh progress the total is zero, so clicking BonusWorld must leave `Play.Scene` at "Level Select". I click it twice in one `Play.Do` call. A second click must not get through where the first did not, for example through a toggle or a pop-up that lets the next click load.

I also want the far end of the level row in fresh progress. The existing refusal check clicks `buttons[2]` in a state where 1-1 is complete. No test clicks the last button when nothing is done. For that I write a new fact rather than extend the second test, because that test sets progress before "click Play". Following the file's pattern, it calls `Play.ToMenu()` and "click Play" with no progress. It finds the button whose `Level.Name` is "1-6", checks that its lock image is on, its completion image is off and its stars are all false, then clicks it and expects the scene to stay "Level Select". Two example inputs: in fresh progress, clicking the 1-6 button must keep the scene at "Level Select", and clicking BonusWorld twice with zero stars must keep it there too.

I pick the button with `Single` on the level name instead of indexing. The second test's comment admits that its indexes rely on the order `FindObjectsOfType` happens to return. `Single` also fails loudly if the row ever holds two 1-6 buttons or none, which is what the first test already does for 1-2. I do not assert on `Play.Output` for the refused click. The output may carry text from earlier commands, so "Scroll: locked" could be present either way and prove nothing. The scene name is the reliable signal.

I need no new imports: `System.Linq`, `LevelButtonStarts`, `Object` and `Play` are all in use already. The header comment still holds, since the new cases fall under "level buttons with their stars and locks" and the bonus world's threshold. No existing check is loosened or removed.

@@ -68,6 +68,9 @@
         Assert.True(buttons[0].CompleteImage.activeSelf);
         // Two stars light the first two of the three star objects.
         Assert.Equal(new[] { true, true, false }, buttons[0].Stars.Select(s => s.activeSelf));
+        // 1-2 has no Stars variable and is not complete: no completion mark and no star lit.
+        Assert.False(buttons[1].CompleteImage.activeSelf);
+        Assert.Equal(new[] { false, false, false }, buttons[1].Stars.Select(s => s.activeSelf));
         // SetLevel with nulls leaves the button's level at 1-1.
         buttons[0].SetLevel(null, null);
         Assert.Equal("1-1", buttons[0].Level.Name);
@@ -108,4 +111,27 @@
         Assert.Equal("Game", Play.Scene);
         Assert.Equal("3-1", LevelManager.CurrentLevel.Name);
     }
+
+    [Fact]
+    public void FreshProgressKeepsTheLastLevelAndTheBonusWorldShut()
+    {
+        Play.ToMenu();
+        Play.Do("click Play");
+
+        // With nothing played, the last level button is locked, not complete and has no star lit.
+        // Single throws unless exactly one button holds 1-6.
+        LevelButtonStarts last = Object.FindObjectsOfType<LevelButtonStarts>().Single(b => b.Level.Name == "1-6");
+        Assert.True(last.LockImage.activeSelf);
+        Assert.False(last.CompleteImage.activeSelf);
+        Assert.Equal(new[] { false, false, false }, last.Stars.Select(s => s.activeSelf));
+
+        // Clicking it is refused: the scene does not change.
+        Play.Do("click " + last.name);
+        Assert.Equal("Level Select", Play.Scene);
+
+        // Zero stars is the lowest total; a second click on the bonus world must not get past the
+        // threshold where the first did not.
+        Play.Do("click BonusWorld", "click BonusWorld");
+        Assert.Equal("Level Select", Play.Scene);
+    }
 }
